The integration tests only ever make one call at a time through the client, yet the client is a single shared object that the program can hit from several tasks at once. Nothing shows that concurrent uploads keep their own contents, that racing registrations of the same account let exactly one through, that parallel reads agree, or that each concurrent failure reaches the OnException handler exactly once. Add tests that overlap calls on one communicator against the in-process service stand-in, without disturbing the data the existing tests count on.

Today every test awaits each client call before starting the next one. StorageRoundTrip puts one icon, lists, fetches, hashes and deletes it in strict sequence; UsersAndLogins shows that a second PutUserDetailsAsync for the same address returns false, but only because the first one has already finished; FailuresRaiseOnExceptionAndThrow collects reported exceptions into a plain List and relies on the two failing calls happening one after the other. So the suite says nothing about the one communicator being driven from several tasks at once, which is the situation where shared request state, a shared response buffer or an event raised with the wrong exception would show up.

The server field is one ServerCommunicator per test-class instance, and xUnit builds a fresh instance per test, so a concurrency test can simply start many calls on that field without awaiting between them. Task.WhenAll over Enumerable.Range already gives overlap here: each call runs synchronously only until its first real HTTP await, and then the next one starts. I do not need a barrier or Parallel.For; those would test thread-pool scheduling more than the client.

To keep the new tests short I want one helper that runs a call once per index and awaits all of them, returning the results in index order. Two overloads cover calls with and without a result, in the same shape as Task.Run: a lambda returning Task<bool> binds to the generic one because its inferred return type matches exactly, and a lambda returning a plain Task only fits the non-generic one. The number of overlapping calls becomes a constant next to the fields, so every test agrees on it and its assertions can refer to it. Eight is enough to overlap requests on a loopback server without slowing the suite.

The most important constraint is the shared fixture. ServiceFixture is created once for the class and the stand-in keeps its state between tests, and several existing tests assert on exact counts: CrashesArePostedAndListed takes Assert.Single of the crash list, the tracking test takes Assert.Single of a two-minute window, InstallersAndTheNewVersionCheck expects exactly two installer names, and the preset listings for 8454 and 6520 expect one entry each. A concurrent test that posts crashes, tracking events, installers or presets would break those, and loosening them would weaken existing checks. So the new tests stay in areas where the existing assertions look only for specific names: icons under product numbers nobody else uses, users with their own addresses, read-only device and firmware queries, and failures on files that do not exist.

For icons I upload eight files named 9100.png to 9107.png, each with its own three bytes, all at once. Then the listing must contain all eight names, fetching each name in parallel must return exactly its own bytes, and GetHashAsync for each product number must equal the MD5 of those bytes, computed with the same MD5 extension StorageRoundTrip already uses. Finally the eight deletes run in parallel and none of the names may still be listed. StorageRoundTrip only checks for 8454.png with Contains and DoesNotContain, so extra icons never disturb it, and these ones are gone by the end anyway.

As an example of what this pins down, index 3 uploads the bytes 3, 9, 42 as 9103.png. If the client mixed up responses between overlapping requests, fetched[3] could come back as 5, 15, 42 from 9105.png; the per-index comparison catches that and names the index. The hash comparison does the same for the lookup by number, where GetHashAsync(9103, Icon) must give the MD5 of 3, 9, 42 and not that of a neighbour.

For devices, eight parallel GetDeviceListAsync calls must all list the same product IDs in the same order as the first, and that list must include i60. Eight parallel GetFirmwareListAsync calls for i60 must all report 3, 0, 2, compared as one array the way DevicesAndFirmwareVersions does so a mismatch shows all three parts. This is read-only and cannot affect any other test.

For users there are two cases. In the first, eight distinct addresses register concurrently with distinct passwords; every put must return true, every address must exist afterwards, each must log in with its own password and must not log in with the next address's password. That last check catches a client that sends one call's credentials with another call's address. In the second, eight registrations race for a single address, each with its own password. Exactly one put may return true, and the login results for the eight passwords must match the put results index by index: if call 5 wins, the puts give false, false, false, false, false, true, false, false, and only the sixth password may log in. Today the only evidence is the sequential true then false, which says nothing about two puts that overlap.

The passwords all contain the word hidden, with spaces and ampersands as in the existing test. After both user tests the recorded Urls must contain no entry with that word, extending the existing check that passwords never travel in a path or query string to calls that overlap. The fixture appends to a ConcurrentQueue, so it already copes with concurrent requests.

For failures I fire eight GetFileAsync calls for missing firmware files at once, each wrapped in Assert.ThrowsAsync for HttpRequestException, so every task yields its own exception object. The handler subscribed to OnException enqueues into a ConcurrentQueue rather than the List the sequential test uses, because the event may be raised from several continuations at the same moment and a List would not be safe. The checks are that exactly eight exceptions are reported, that the eight thrown objects are distinct, and that each thrown object is among the reported ones. Assert.Contains compares with the default equality, which for exceptions is reference equality, so this really demands the same objects. Order is deliberately not asserted, since overlapping requests complete in any order.

I choose not to overlap the existing tests themselves, for instance by turning on parallel execution inside the class or adding a second class on the same fixture. That would introduce exactly the cross-test interference on crashes, tracking and installers described above, and it would turn failures into timing-dependent puzzles. Keeping each concurrent burst inside one test and on its own data keeps the result deterministic.

No new import is needed: ConcurrentQueue comes from System.Collections.Concurrent, Enumerable and Distinct from System.Linq, and Task.WhenAll from System.Threading.Tasks, all already imported. The header comment, which currently says each test stores things and reads them back, gets a sentence about the tests that overlap calls, and the comment on the server field gets a note that those tests share that one communicator across all their calls, so neither comment is left describing only sequential use.

Nothing in the existing tests changes: no assertion is removed or loosened, and the new data uses names and numbers that the existing assertions never look at. The one thing still worth confirming is that the stand-in itself handles concurrent writes to its user and file stores; if the race test ever lets two registrations through, that is a real finding about the service and not noise in the test.

@@ -4,7 +4,9 @@
  * bind time and records each request's path and query. It points the client at the bound address
  * through an environment variable. xUnit creates the fixture before any test class instance, so
  * the variable is set before the ServerCommunicator field is built. Each test then stores files,
- * users, crashes or tracking events through the client and reads them back.
+ * users, crashes or tracking events through the client and reads them back. Further tests start
+ * several calls at once on one client and check that each call gets its own data, result or
+ * exception back, using names and numbers the other tests never look at.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,10 +69,16 @@
 	{
 		/// <summary>
 		/// xUnit builds a new class instance per test, so each test gets a fresh communicator and
-		/// its OnException subscriptions stay with that test.
+		/// its OnException subscriptions stay with that test. The concurrency tests share that one
+		/// communicator across all their overlapping calls.
 		/// </summary>
 		private readonly ServerCommunicator server = new ServerCommunicator();
 		private readonly ServiceFixture service;
+
+		/// <summary>
+		/// How many calls the concurrency tests start at once.
+		/// </summary>
+		private const int Concurrency = 8;
 
 		public ServerCommunicatorTests(ServiceFixture service)
 		{
@@ -84,6 +92,20 @@
 			string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
 			File.WriteAllBytes(path, bytes);
 			return path;
+		}
+
+		/// <summary>
+		/// Starts the call once per index without awaiting in between, so the calls overlap, and
+		/// returns their results in index order.
+		/// </summary>
+		static Task<T[]> Concurrently<T>(Func<int, Task<T>> call)
+		{
+			return Task.WhenAll(Enumerable.Range(0, Concurrency).Select(call));
+		}
+
+		static Task Concurrently(Func<int, Task> call)
+		{
+			return Task.WhenAll(Enumerable.Range(0, Concurrency).Select(call));
 		}
 
 		[Fact]
@@ -115,6 +137,31 @@
 		}
 
 		[Fact]
+		public async Task ConcurrentIconUploadsKeepTheirOwnContents()
+		{
+			// Product numbers no other test uses, each icon with bytes of its own.
+			string[] names = Enumerable.Range(0, Concurrency).Select(n => $"{9100 + n}.png").ToArray();
+			byte[][] contents = Enumerable.Range(0, Concurrency).Select(n => new byte[] { (byte)n, (byte)(n * 3), 42 }).ToArray();
+			await Concurrently(n => server.PutFileAsync(TempFile(names[n], contents[n]), StorageType.Icon));
+
+			var listed = await server.GetStorageListAsync(StorageType.Icon);
+			Assert.All(names, name => Assert.Contains(name, listed));
+
+			// Fetched in parallel too, so a response handed to the wrong call shows up here.
+			var fetched = await Concurrently(n => server.GetFileAsync(names[n], StorageType.Icon));
+			var hashes = await Concurrently(n => server.GetHashAsync(9100 + n, StorageType.Icon));
+			for (int n = 0; n < Concurrency; n++)
+			{
+				Assert.Equal(contents[n], fetched[n]);
+				Assert.Equal(contents[n].MD5(), hashes[n]);
+			}
+
+			await Concurrently(n => server.DeleteFileAsync(names[n], StorageType.Icon));
+			var remaining = await server.GetStorageListAsync(StorageType.Icon);
+			Assert.All(names, name => Assert.DoesNotContain(name, remaining));
+		}
+
+		[Fact]
 		public async Task DevicesAndFirmwareVersions()
 		{
 			DeviceIdentity i60 = (await server.GetDeviceListAsync()).Single(d => d.ProductID == (int)ProductID.i60);
@@ -124,6 +171,19 @@
 			// The three version parts are compared at once, so a mismatch shows all of them.
 			Assert.Equal(new[] { 3, 0, 2 }, new[] { firmware.MajorVersion, firmware.MinorVersion, firmware.ReleaseVersion });
 			Assert.Equal(new[] { (int)ProductID.i60_Transmitter }, await server.GetRequiredFirmwareUpdateDevicesAsync(i60.ProductID));
+		}
+
+		[Fact]
+		public async Task ConcurrentDeviceAndFirmwareReadsAgree()
+		{
+			var lists = await Concurrently(n => server.GetDeviceListAsync());
+			int[] expected = lists[0].Select(d => d.ProductID).ToArray();
+			Assert.Contains((int)ProductID.i60, expected);
+			// Every overlapping read lists the same products in the same order.
+			Assert.All(lists, list => Assert.Equal(expected, list.Select(d => d.ProductID)));
+
+			var firmwares = await Concurrently(n => server.GetFirmwareListAsync((int)ProductID.i60));
+			Assert.All(firmwares, firmware => Assert.Equal(new[] { 3, 0, 2 }, new[] { firmware.MajorVersion, firmware.MinorVersion, firmware.ReleaseVersion }));
 		}
 
 		[Fact]
@@ -163,6 +223,33 @@
 			Assert.False(await server.GetIsLoginValid("a@example.com", "other"));
 			// Neither password may appear in any recorded path or query string.
 			Assert.DoesNotContain(service.Urls, url => url.Contains("word") || url.Contains("other"));
+		}
+
+		[Fact]
+		public async Task ConcurrentRegistrationsOfDistinctUsersAllSucceed()
+		{
+			string[] emails = Enumerable.Range(0, Concurrency).Select(n => $"user{n}@example.com").ToArray();
+			string[] passwords = Enumerable.Range(0, Concurrency).Select(n => $"hidden {n}&pw").ToArray();
+
+			Assert.All(await Concurrently(n => server.PutUserDetailsAsync(emails[n], passwords[n])), Assert.True);
+			Assert.All(await Concurrently(n => server.GetUserExistsAsync(emails[n])), Assert.True);
+			Assert.All(await Concurrently(n => server.GetIsLoginValid(emails[n], passwords[n])), Assert.True);
+			// The next user's password must not open this account, so no call sent another
+			// call's address or password.
+			Assert.All(await Concurrently(n => server.GetIsLoginValid(emails[n], passwords[(n + 1) % Concurrency])), Assert.False);
+			Assert.DoesNotContain(service.Urls, url => url.Contains("hidden"));
+		}
+
+		[Fact]
+		public async Task ConcurrentRegistrationsOfOneUserAdmitExactlyOne()
+		{
+			bool[] created = await Concurrently(n => server.PutUserDetailsAsync("race@example.com", $"hidden race {n}"));
+			Assert.Single(created, c => c);
+
+			// Only the password of the put that returned true logs in.
+			bool[] logins = await Concurrently(n => server.GetIsLoginValid("race@example.com", $"hidden race {n}"));
+			Assert.Equal(created, logins);
+			Assert.DoesNotContain(service.Urls, url => url.Contains("hidden"));
 		}
 
 		[Fact]
@@ -220,5 +307,21 @@
 			// The handler saw the very exception objects that were thrown, in the same order.
 			Assert.Equal(new[] { missing, unknownData }, reported);
 		}
+
+		[Fact]
+		public async Task ConcurrentFailuresAreEachReportedOnce()
+		{
+			// The event may be raised from several calls at the same moment, hence the queue.
+			var reported = new ConcurrentQueue<Exception>();
+			server.OnException += (sender, args) => reported.Enqueue(args.Exception);
+
+			HttpRequestException[] thrown = await Concurrently(n => Assert.ThrowsAsync<HttpRequestException>(() => server.GetFileAsync($"missing{n}.vtbhex", StorageType.Firmware)));
+
+			// One report per failed call, each the very object that call threw; overlapping calls
+			// finish in any order, so the order is not asserted.
+			Assert.Equal(Concurrency, reported.Count);
+			Assert.Equal(thrown.Length, thrown.Distinct().Count());
+			Assert.All(thrown, exception => Assert.Contains(exception, reported));
+		}
 	}
 }
